The guild creation form cuts the name, introduction and notice to a width limit while the player types, and it does so silently. Characters past the limit just vanish, nothing tells the player how much room each field has, and Hangul using two units per syllable makes the limit hard to guess. Let the form show, for each of the three fields, the width used and the width allowed, correct from the moment the form is reset, with a distinct colour once another Hangul syllable no longer fits. What gets cut must stay the same, and forms without such counters must keep working.

The form already enforces a width budget on its text. onChangeInput reads the input, picks a budget from the object's name, and rebuilds the text character by character. Label_Notice gets 60, Label_Introduction gets 40, and everything else gets 20. A char in the Hangul syllable range adds 2 to the running length, any other char adds 1, and a char is kept only while the length is within the budget.

The gap is that all of this happens out of the player's sight. The trimmed text goes back into input.value and the method ends. Someone who types an eleventh Hangul syllable into the name sees it disappear with no explanation. Since a Latin letter costs half as much as a syllable, the same field holds ten characters for one player and twenty for another, so the rule is not easy to work out by trying.

I want a counter for each field in the form used/allowed. The numbers should be the same width units that the cut uses. A plain character count would read 10/20 on a name that accepts no more Hangul, which is worse than showing nothing. So the counter and the cut have to share one measure, and that is the main reason to reshape onChangeInput instead of adding a second loop beside it.

The method currently mixes three questions: which budget applies, how wide a char is, and which part of the text fits. I split these into GetMaxWidth, GetCharWidth and CutToWidth, with GetTextWidth summing char widths for the counter. The name checks and the values 60, 40 and 20 stay as they are. GetMaxWidth still goes by input.name and not by comparing against the three input fields, because a counter that picked its budget by another rule could promise more room than the cut allows if an object carries an unexpected name.

CutToWidth has to keep exactly what the present loop keeps. Today the length keeps growing even for dropped chars, so once it passes the budget it never comes back under, and every later char is dropped too. The kept text is therefore always a leading part of the input. Returning the substring before the first char that overshoots gives the same text, and returning the whole value when nothing overshoots covers the rest. It also stops building a new string for every kept char, though that is a side benefit and not the aim.

A mixed example shows the equivalence. Take a name of nineteen Latin letters, then 가, then b. Under the present loop the length is 19 after the letters, 21 at 가 and 22 at b, so both are dropped and nineteen letters remain. Under the new lines the length reaches 21 at index 19 and CutToWidth returns the first nineteen chars. The trailing b is not squeezed into the one free unit in either case, and I keep it that way on purpose.

That example also decides the colour rule. The counter then reads 19/20, which looks as though something should still fit, yet a syllable was just refused. Changing colour only at 20/20 would leave that case unexplained. I switch to the full colour when the width plus 2 exceeds the budget, that is, when no further Hangul syllable fits. At 18/20 the sum is exactly 20 and the normal colour stays; at 19/20 and 20/20 the full colour shows. A player typing Latin sees it one letter early, which I accept as a mild warning.

A simpler example is the name abc가나. The present lines measure 3 plus 4, keep all of it and show nothing about it. The new lines keep the same text and the name counter reads 7/20 in the normal colour. The same text in an input named Label_Notice would read 7/60, because the budget comes from the same lookup that governs the cut.

The counters also have to be right before anyone types. SetData empties the three inputs, and whether assigning value raises a change event probably depends on whether the text actually differs, so a form that was already empty might never reach onChangeInput. I therefore refresh the counters explicitly in SetData once all three inputs are empty. With the expected object names that gives 0/20, 0/40 and 0/60. If the assignments do raise the event as well, the refresh simply runs more than once with the same result.

In onChangeInput the refresh comes after input.value is assigned, and it reads the text back from the input instead of reusing the cut string. If the input applies a rule of its own to the assigned text, the counter then describes what is really in the box. Should the assignment trigger the handler again, the second pass finds text that already fits and leaves it unchanged, so the repetition does no harm.

I considered refreshing only the counter that belongs to the changed input. That needs a mapping from input to label, another chain of comparisons to keep in step with the fields. Refreshing all three costs at most about a hundred and twenty chars of measuring per keystroke when the texts are within budget, which is nothing here, and it lets SetData and onChangeInput share one RefreshCounts call.

The labels are new public fields, so they have to be assigned in the scene or prefab before anything appears. Until then they are null, and RefreshCount returns at once in that case, before touching the input, so an unassigned form behaves as it does today. The two colours are public as well, white and red by default, so they can be matched to the form's look without touching code. The label colour is set on every refresh, which means a colour chosen on the label itself is overridden by these fields.

Everything that others rely on keeps its name and meaning. The guild panel calls SetData, RefreshGuildIcon and GetSelectGuildIconIndex, and a test presses OnButton_GuildMake; none of those signatures change, and SetData still clears the same inputs and selects mark 1. The handler onChangeInput keeps its name and parameter too, since it is probably bound to the inputs by name in the scene. Its summary now has to mention the counters, and the comment at the top of the class should as well.

Tests should pin the cut first: eleven syllables in the name leave ten, and nineteen letters followed by 가 and b leave nineteen letters. Then the counters: 20/20 and 19/20 in the full colour for those two, 18/20 in the normal colour, and zero used in all three after SetData, including when the inputs were filled beforehand. A last case should run SetData and onChangeInput with no labels assigned and expect the trimmed text and no exception.

@@ -2,7 +2,8 @@
  * Drives the guild creation form. SetData resets it to auto approval, empty inputs and mark 1. The
  * buttons switch the approval toggle and open the mark selector, and OnButton_GuildMake sends the
  * create request. The join type is read from whichever toggle object is active and the mark from
- * m_Select_Icon, so the request matches what the form shows when pressed.
+ * m_Select_Icon, so the request matches what the form shows when pressed. Each input can have a
+ * counter label that shows the width used and the width allowed.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public UIInput m_Input_Name;
 	public UIInput m_Input_Info;
 	public UIInput m_Input_Notice;
+
+	// 입력 글자 폭 표시 (used/allowed). Optional: an input without a label just shows no counter.
+	public UILabel m_Label_NameCount;
+	public UILabel m_Label_InfoCount;
+	public UILabel m_Label_NoticeCount;
+
+	public Color m_Color_CountNormal = Color.white;
+	public Color m_Color_CountFull = Color.red;
 
 	/// <summary>
 	/// Public field that is also returned by GetSelectGuildIconIndex; RefreshGuildIcon keeps it and
@@ -34,6 +43,8 @@
 		m_Input_Info.value = string.Empty;
 		m_Input_Notice.value = string.Empty;
 
+		RefreshCounts();
+
 		RefreshGuildIcon( 1 );
 	}
 
@@ -49,6 +60,30 @@
 	public int GetSelectGuildIconIndex()
 	{
 		return m_Select_Icon;
+	}
+
+	// 글자 폭 표시 갱신
+	private void RefreshCounts()
+	{
+		RefreshCount( m_Input_Name, m_Label_NameCount );
+		RefreshCount( m_Input_Info, m_Label_InfoCount );
+		RefreshCount( m_Input_Notice, m_Label_NoticeCount );
+	}
+
+	private void RefreshCount( UIInput input, UILabel label )
+	{
+		if( label == null )
+		{
+			return;
+		}
+
+		int maxCount = GetMaxWidth( input );
+		int length = GetTextWidth( input.value );
+
+		label.text = string.Format( "{0}/{1}", length, maxCount );
+
+		// A Hangul syllable takes 2, so with only 1 left the input already refuses the next one.
+		label.color = ( length + 2 > maxCount ) ? m_Color_CountFull : m_Color_CountNormal;
 	}
 
 	public void OnButton_CheckAuto()
@@ -112,11 +147,18 @@
 	/// <summary>
 	/// Same width budgets as the guild info panel: 60 for Label_Notice, 40 for Label_Introduction,
 	/// 20 otherwise, with each Hangul syllable counting 2 and chars past the budget dropped.
+	/// The counters are refreshed afterwards, so they show the text that was kept.
 	/// </summary>
 	public void onChangeInput( UIInput input )
 	{
-		string value = input.value;
-		string newValue = string.Empty;
+		input.value = CutToWidth( input.value, GetMaxWidth( input ) );
+
+		RefreshCounts();
+	}
+
+	// Used for both the cut and the counter, so the two always agree.
+	private int GetMaxWidth( UIInput input )
+	{
 		int maxCount = 20;
 		if( input.name == "Label_Notice" )
 		{
@@ -127,25 +169,47 @@
 			maxCount = 40;
 		}
 
+		return maxCount;
+	}
+
+	// 한글 2, 그 외 1
+	private int GetCharWidth( char ch )
+	{
+		if( ch >= 0xAC00 && ch <= 0xD7AF )
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	private int GetTextWidth( string value )
+	{
 		int length = 0;
 
 		foreach( char ch in value )
 		{
-			if( ch >= 0xAC00 && ch <= 0xD7AF )
+			length += GetCharWidth( ch );
+		}
+
+		return length;
+	}
+
+	// Keeps the leading chars that fit; everything from the first one past the budget is dropped.
+	private string CutToWidth( string value, int maxCount )
+	{
+		int length = 0;
+
+		for( int i = 0; i < value.Length; i++ )
+		{
+			length += GetCharWidth( value[i] );
+
+			if( length > maxCount )
 			{
-				length += 2;
+				return value.Substring( 0, i );
 			}
-			else
-			{
-				length += 1;
-			}
-
-			if( length <= maxCount )
-			{
-				newValue += ch;
-			}
-		}
-
-		input.value = newValue;
+		}
+
+		return value;
 	}
 }
